A piston can only be driven to the ends of its full travel: any drive input heads for fully extended or fully retracted, and controllers can ask for anything in between. Builders who need a piston to stop short, for example to clear a hull, have no way to say so. Let the owner set a lower and an upper limit on travel in the piston's window, saved with the piston and respected whatever asks it to move. The tooltip should show the limited range and flag requests outside it. Pistons with untouched limits must behave exactly as today.

The piston has one idea of how far it may go, and that is CalcMaxExtension, the section count plus one times the block height. SetExtension clamps between 0 and that number, and RunControlFromDrive leans on the clamp by passing float.MaxValue for one direction and 0 for the other. So a drive can only mean all the way out or all the way in. Nothing in these lines lets a builder say that this particular piston should stop at three quarters.

The step in AssessResponse makes it clear that fixing SetExtension alone is not enough. It chases Responder.ControlValueNow directly, and the slider in Secondary writes GovernedValue.Us without passing through SetExtension. The responder can probably also produce control values of its own from a configured controller. A limit enforced only in SetExtension would therefore hold for drives and leak for the slider. The target has to be restricted at the point where the piston actually decides which way to move.

I considered narrowing Responder._min and Responder._max, since the responder already owns a range. I decide against it. The resting extension slider takes its ends from those two fields, so it would shrink under the user's hands, and whatever else the responder derives from its range would probably shift too. They are also assigned once in SpawnObjects, so every later change of a limit would need pushing into them. Keeping the responder on the full travel and limiting the resulting target is simpler and has no stale copy to worry about.

For storage I use two VarFloatClamp settings on PistonParams, in the same form as ExtensionVelocity, with the next free indices 5 and 6. Existing indices and keys stay as they are. A piston saved before this has no value for the new indices, so it should come up with the defaults of 0 and 1, though how the loader treats absent entries still has to be checked. The older extra-info path probably needs nothing, as it predates such settings.

The limits are fractions of full travel rather than metres. The maximum depends on the section count and block height, so a default upper limit in metres would have to be filled in after spawning, while a fraction can simply default to 1. SetExtensionPercent already speaks in fractions of full travel, so the unit is familiar here. The tooltip converts to metres, because that is what a player compares with the current extension line.

Two independent sliders can be crossed, with the lower one above the upper one. I could make each slider push the other, but that depends on the order of edits and on loading order. Instead the smaller of the two is always the lower end and the larger is the upper end, worked out whenever it is needed. Lower 0.75 with upper 0.25 then gives the same window as the other way round. Equal values give a window of zero width, which pins the piston at one extension, and that is a sensible reading of the request.

Take three middle sections of height 2, so full travel is 8, with limits at 0.25 and 0.75. The window is 2 to 6. Today a positive drive sets the target to 8; with the limits it sets 6, and a negative drive sets 2 instead of 0. SetExtensionPercent(0.5) still gives 4 in both cases, because its argument remains a fraction of full travel and not of the window. SetExtensionPercent(1) gives 8 today and 6 with these limits.

Now the step itself, with velocity 1, a time step of 0.02, a control value of 8 and a current extension of 5.99. The present code takes the smaller of 0.02 and 2.01 and, if the overlap check agrees, moves to 6.01 and onward. With the limit the target is 6, the remaining distance is 0.01, and the piston lands on 6 and stays there. Since the distance is signed, clamping it between minus and plus the largest step replaces the two separate branches and gives the same translation they give for any target.

Pistons with untouched limits deserve care, because the step does not clamp the control value today. If some saved resting value lies beyond the maximum, the present code follows it, and clamping unconditionally would quietly change that. So when the window covers the whole travel, the value passes through untouched. SetExtension keeps its existing clamp to 0 and the maximum first and applies the window afterwards, which leaves its default result identical.

A limit can also be tightened while the piston is already outside it. With the extension at 8 and the upper limit moved to 0.75, the target becomes 6 and the distance is minus 2, so the piston backs off by 0.02 per step at velocity 1. It does not jump, and the overlap check still has its say. Private Stop is affected as well: outside the window its target becomes the nearest limit, so its comment has to say so.

Locking needs a decision. The step does not look at IsLocked, and the window deliberately lifts the governed value's lock so that a UI edit reaches a locked piston. Changing a limit is the same sort of explicit edit by the owner, so it may also bring a locked piston back inside the window. I keep that consistent rather than redefine what locking means here.

The resting slider keeps storing exactly what the user enters. If the resting value is 8 and the limit brings the piston to 6, widening the limit later lets it go on to 8 without re-entering anything. Commands through SetExtension are different: they resolve against the window when given, so a drive that settled on 6 stays at 6 after widening until it is driven again. I think that is right, since a drive is a momentary instruction and the slider is a stored preference.

The tooltip has to follow the limited target as well. At extension 6 with velocity 1, a control value of 8 is above 6.5, so the present comparison would report Extending forever on a piston that is resting at its limit. Comparing the limited target fixes that. I also add a line with the window in metres when one is in force, and another when the requested extension falls outside it, so a player can see why the piston stops. Neither line appears on a piston with untouched limits unless something else restricts it, and nothing else does.

Tests should pin the default case first: targets, steps and tooltip lines unchanged with limits at 0 and 1, including a control value beyond the maximum. Then the window of 2 to 6 from a drive, from a resting value written directly and from SetExtensionPercent, the landing from 5.99 on 6, crossed limits, and a limit tightened behind the piston. The action that writes ExtensionVelocity from elsewhere in the program touches none of this and keeps working as it does. The new localisation keys carry English defaults like their neighbours, and translated entries can follow.

@@ -2,7 +2,8 @@
  * Drives a telescoping piston block that slides its sub-construct along a configurable direction
  * toward a target extension. In game, BlockStart spawns a base part and a set of middle parts,
  * then sizes the responder's range from them. Each AssessResponse step moves the stored extension
- * toward the responder's control value, limited by velocity and an overlap check. It then queues
+ * toward the responder's control value, which is first held inside the owner's travel limits. The
+ * step is limited by velocity and an overlap check. It then queues
  * SetPistonExtension and SetSubs on the main thread to reposition the sub-construct and parts.
  * Controls, drives, saved extra info and the UI all write the target through SetExtension or the
  * governed value. PistonParams holds the shared persistent state.
@@ -147,7 +148,8 @@
         }
 
         // The responder's range is set only after the middle parts exist, because CalcMaxExtension
-        // depends on their count.
+        // depends on their count. It always spans the full travel. The travel limits are applied to
+        // the target in GetTargetExtension, so changing them never rescales the responder.
         Responder._min = 0;
         Responder._max = CalcMaxExtension();
 
@@ -178,15 +180,22 @@
     {
         if (IsAlive)
         {
-            // Moves only while the control value and the actual extension differ. Otherwise it
+            // The limits are applied here as well as in SetExtension, because the UI, saved info
+            // and the responder itself can all produce a control value that never went through
+            // SetExtension.
+            float target = GetTargetExtension();
+
+            // Moves only while the limited target and the actual extension differ. Otherwise it
             // just refreshes the part positions below.
-            if (!Mathf.Approximately(Responder.ControlValueNow, Parameters.CurrentExtensionPosition))
-            {
-                float translation = 0;
+            if (!Mathf.Approximately(target, Parameters.CurrentExtensionPosition))
+            {
                 // Steps by at most velocity times delta time without overshooting. With velocity
-                // 1, dt 0.02, target 0.5 and current 0.49, the step is min(0.02, 0.01) = 0.01.
-                if (Responder.ControlValueNow > Parameters.CurrentExtensionPosition) translation = Mathf.Min(Parameters.ExtensionVelocity * dt.DeltaTime, Responder.ControlValueNow - Parameters.CurrentExtensionPosition);
-                else translation = Mathf.Max(-Parameters.ExtensionVelocity * dt.DeltaTime, Responder.ControlValueNow - Parameters.CurrentExtensionPosition);
+                // 1, dt 0.02, target 0.5 and current 0.49, the distance of 0.01 is below the
+                // largest step of 0.02, so the step is 0.01. A piston left outside newly tightened
+                // limits travels back at the same rate.
+                float distance = target - Parameters.CurrentExtensionPosition;
+                float maxStep = Parameters.ExtensionVelocity * dt.DeltaTime;
+                float translation = Mathf.Clamp(distance, -maxStep, maxStep);
 
                 // The stored position changes only when the overlap check allows the shifted
                 // sub-construct. Otherwise the piston holds its position this step.
@@ -246,18 +255,67 @@
         return (_middleObjects.Count + 1) * item.SizeInfo.Dimensions.y;
     }
 
+    /// <summary>
+    /// Smallest extension, in metres, that the travel limits allow.
+    /// </summary>
+    private float CalcLowerLimit()
+    {
+        // The two limits are independent sliders and can be set crossed. The smaller one is always
+        // the lower end, so the order in which they are edited or loaded does not matter.
+        return Mathf.Min(Parameters.LowerTravelLimit.Us, Parameters.UpperTravelLimit.Us) * CalcMaxExtension();
+    }
+
+    /// <summary>
+    /// Largest extension, in metres, that the travel limits allow.
+    /// </summary>
+    private float CalcUpperLimit()
+    {
+        // The counterpart of CalcLowerLimit: the larger of the two settings is the upper end.
+        return Mathf.Max(Parameters.LowerTravelLimit.Us, Parameters.UpperTravelLimit.Us) * CalcMaxExtension();
+    }
+
+    /// <summary>
+    /// True when the travel limits leave out some part of the full travel.
+    /// </summary>
+    private bool HasTravelLimits()
+    {
+        return CalcLowerLimit() > 0f || CalcUpperLimit() < CalcMaxExtension();
+    }
+
+    /// <summary>
+    /// Moves an extension in metres to the nearest one that the travel limits allow.
+    /// </summary>
+    private float ClampToTravelLimits(float extension)
+    {
+        // With the limits at both ends there is nothing to restrict, so the value passes through
+        // untouched.
+        if (!HasTravelLimits()) return extension;
+
+        // With a maximum of 8 and limits of 0.25 and 0.75, the allowed range is 2 to 6.
+        return Mathf.Clamp(extension, CalcLowerLimit(), CalcUpperLimit());
+    }
+
+    /// <summary>
+    /// The extension the piston is really heading for: the responder's control value held inside
+    /// the travel limits.
+    /// </summary>
+    private float GetTargetExtension()
+    {
+        return ClampToTravelLimits(Responder.ControlValueNow);
+    }
+
     public void SetExtensionPercent(float extensionPercent)
     {
-        // The argument is a fraction of full travel. For example, 0.5 with a maximum of 8 sets the
-        // target to 4.
+        // The argument is a fraction of full travel, not of the limited range. For example, 0.5
+        // with a maximum of 8 asks for 4, which SetExtension then holds inside the travel limits.
         SetExtension(extensionPercent * CalcMaxExtension());
     }
 
     public void SetExtension(float extension)
     {
-        // Every target passes through this clamp, so the float.MaxValue used by drives lands on
-        // the maximum extension.
-        extension = Mathf.Clamp(extension, 0f, CalcMaxExtension());
+        // Every commanded target passes through these clamps, so the float.MaxValue used by drives
+        // lands on the upper travel limit, which is the maximum extension by default.
+        extension = ClampToTravelLimits(Mathf.Clamp(extension, 0f, CalcMaxExtension()));
         Responder.GovernedValue.Us = extension;
     }
 
@@ -290,7 +348,8 @@
 
     private void Stop()
     {
-        // Holds the piston where it is by making its current extension the target.
+        // Holds the piston where it is by making its current extension the target. If it stands
+        // outside the travel limits, the target is the nearest limit instead.
         SetExtension(Parameters.CurrentExtensionPosition);
     }
 
@@ -307,8 +366,9 @@
         if (StimulusDirection.None != stimDirection)
         {
             // Multiplying by +1 for Up and -1 for Down turns the drive into a signed request. A
-            // positive result fully extends, a negative one fully retracts, and zero leaves the
-            // target unchanged.
+            // positive result extends to the upper travel limit, a negative one retracts to the
+            // lower travel limit, and zero leaves the target unchanged. SetExtension turns the
+            // extreme values passed here into those limits.
             if ((driveValue) * ((StimulusDirection.Up == stimDirection) ? 1 : -1) > 0) SetExtension(float.MaxValue);
             else if ((driveValue) * ((StimulusDirection.Up == stimDirection) ? 1 : -1) < 0) SetExtension(0);
         }
@@ -374,13 +434,30 @@
 
         section.AddExtraLine(_locFile.Format("Tip_CurrentExtension", "Current extension: {0}m", new object[] { Parameters.CurrentExtensionPosition.Us.ToString("0.00") }));
 
+        float target = GetTargetExtension();
+
+        // The limits are stored as fractions but shown in metres, so they can be compared with the
+        // current extension above.
+        if (HasTravelLimits())
+        {
+            section.AddExtraLine(_locFile.Format("Tip_TravelLimits", "Travel limited to between {0}m and {1}m", CalcLowerLimit().ToString("0.00"), CalcUpperLimit().ToString("0.00")));
+
+            // The target differs from the control value only when a limit holds it back. Saying so
+            // explains why the piston stops short of what was asked.
+            if (!Mathf.Approximately(Responder.ControlValueNow, target))
+            {
+                section.AddExtraLine(_locFile.Format("Tip_OutsideTravelLimits", "Requested extension of {0}m is outside the travel limits", new object[] { Rounding.R3(Responder.ControlValueNow) }));
+            }
+        }
+
         // A locked piston always shows as locked. Otherwise motion is reported only when the
-        // target is more than half the velocity away. With velocity 1 and extension 2, a target of
-        // 2.6 shows Extending and 2.3 shows nothing.
+        // limited target is more than half the velocity away, so a piston resting at a limit does
+        // not claim to be moving. With velocity 1 and extension 2, a target of 2.6 shows Extending
+        // and 2.3 shows nothing.
         if (Parameters.IsLocked) section.AddExtraLine(_locFile.Get("Tip_Locked", "<!Locked!!>"));
 
-        else if (Responder.ControlValueNow > (float)Parameters.CurrentExtensionPosition + (float)Parameters.ExtensionVelocity / 2) section.AddExtraLine(_locFile.Get("Tip_Extending", "Extending"));
-        else if (Responder.ControlValueNow < (float)Parameters.CurrentExtensionPosition - (float)Parameters.ExtensionVelocity / 2) section.AddExtraLine(_locFile.Get("Tip_Retracting", "Retracting"));
+        else if (target > (float)Parameters.CurrentExtensionPosition + (float)Parameters.ExtensionVelocity / 2) section.AddExtraLine(_locFile.Get("Tip_Extending", "Extending"));
+        else if (target < (float)Parameters.CurrentExtensionPosition - (float)Parameters.ExtensionVelocity / 2) section.AddExtraLine(_locFile.Get("Tip_Retracting", "Retracting"));
     }
 
     public override BlockTechInfo GetTechInfo()
@@ -436,7 +513,8 @@
                 (I, f) =>
                 {
                     // The lock is lifted only for this write and then restored, so a UI edit still
-                    // changes the target of a locked piston.
+                    // changes the target of a locked piston. The value is stored as entered, even
+                    // outside the travel limits, so it takes effect again if they are widened.
                     var locked = I.GovernedValue.Locked;
                     I.GovernedValue.Locked = false;
                     I.GovernedValue.Us = f;
@@ -450,6 +528,16 @@
             // Edits IsLocked directly, which triggers the change action registered in BlockStart.
             table.AddInterpretter(new SubjectiveToggle<Var<Boolean>>(Quick.Toggle<PistonParams>(Parameters, I => "IsLocked")));
             table.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<Var<float>>(Quick.SliderFromMiddle<PistonParams>(Parameters, I => "ExtensionVelocity")));
+
+            window.AllScreens[0].CreateHeader(_locFile.Get("Header_TravelLimits", "Travel Limits"), new ToolTip(_locFile.Get("Header_TravelLimits_Tip", "Keep the piston within a part of its full travel, whatever asks it to move"), 200), InsertPosition.NewLineInPlace);
+
+            var limitsTable = window.AllScreens[0].CreateTableSegment(1, 2);
+            limitsTable.SqueezeTable = false;
+
+            // Nothing needs to be notified when these change, because the limits are read again on
+            // every step.
+            limitsTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<Var<float>>(Quick.SliderFromMiddle<PistonParams>(Parameters, I => "LowerTravelLimit")));
+            limitsTable.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<Var<float>>(Quick.SliderFromMiddle<PistonParams>(Parameters, I => "UpperTravelLimit")));
         });
 
         uid.ActivateGui(GuiActivateType.Duplicate);
@@ -463,6 +551,8 @@
 /// Persistent piston settings, each tagged with a fixed index and localisation key.
 /// ExtensionDirection defaults to +y, matching the use of the block's y dimension as section
 /// length. ExtensionVelocity is clamped to 0.1–2 m/s with a default of 1.
+/// LowerTravelLimit and UpperTravelLimit are fractions of the full travel, because the maximum
+/// extension in metres depends on the block. Their defaults of 0 and 1 leave the travel unlimited.
 /// </summary>
 public class PistonParams : PrototypeSystem
 {
@@ -483,6 +573,12 @@
     [LocalSliderScraped(4, "###Subobjects_Piston.Attribute_ExtensionVelocity", "Extension velocity {0} m/s", "The rate at which the piston extension changes", 0.1f, 2f, 0.05f, 1f)]
     public VarFloatClamp ExtensionVelocity { get; set; } = new VarFloatClamp(1f, 0.1f, 2f);
 
+    [LocalSliderScraped(5, "###Subobjects_Piston.Attribute_LowerTravelLimit", "Lower travel limit: {0} of full travel", "The piston will not retract below this fraction of its full travel (0 = fully retracted, 1 = fully extended)", 0f, 1f, 0.01f, 0f)]
+    public VarFloatClamp LowerTravelLimit { get; set; } = new VarFloatClamp(0f, 0f, 1f);
+
+    [LocalSliderScraped(6, "###Subobjects_Piston.Attribute_UpperTravelLimit", "Upper travel limit: {0} of full travel", "The piston will not extend beyond this fraction of its full travel (0 = fully retracted, 1 = fully extended)", 0f, 1f, 0.01f, 1f)]
+    public VarFloatClamp UpperTravelLimit { get; set; } = new VarFloatClamp(1f, 0f, 1f);
+
     public PistonParams(uint uniqueId) : base(uniqueId)
     {
     }
